DrawBorder can paint both vertical edges or neither, because a single flag governs the pair. A control that sits flush against a neighbour on one side therefore gets either a doubled line at the join or no line on its free side. Let a caller of DrawBorder choose the left and the right edge separately, through a seven-argument form taking leftEdge, rightEdge, fill and shinyTop after the size. The frame, the highlight and the gradient should all follow that choice, with the gradient reaching the end of an open side. Existing calls must paint exactly as they do now.

The limitation sits in one boolean. In the present code the left flag guards two dark strokes, one at x=0 and one at x=w, and later two highlight strokes, one at x=1 and one at the inner w. The same flag also decides how far the gradient is inset on both ends. The right flag, despite its name, has nothing to do with an edge: it switches the fill on. So no combination of arguments produces a frame with one closed side and one open side.

That matters for a control placed directly beside another bordered one. Passing true for left puts its own dark column next to the neighbour's, which reads as a two-pixel line. Passing false drops the free side as well. The painter already draws each side with its own DrawLine call, so the geometry is there, and only the condition ties the two together.

I want to keep the five- and six-argument forms as they are in signature and meaning. BreadcrumbCanvas passes ShowNavigation as left and false for both right and shinyTop, and that call has to go on drawing both dark sides or none. Reinterpreting right as the right edge would be the tempting reading of the names, but it would silently change what such a call means: the fill would vanish where it was asked for, and edges would come and go.

So the painting body moves to a seven-argument DrawBorder with leftEdge, rightEdge, fill and shinyTop, and the six-argument form passes left for both edges and right for the fill. The extra argument makes the overloads impossible to confuse for the compiler. I considered a flags enum for the sides, which would read well at the call site, but every option here is already a plain bool and two sides hardly justify a new type. Parameter names that say what they do also spare the new form the misleading right.

The dark frame is the simplest part. The horizontal strokes at y=1 and y=h run from 0 to w whatever the flags are, and I leave them that way, since an open side should still let the top and bottom lines run to the end of the control. Only the vertical strokes split into two conditions. Take a 100 by 20 control: w is 99, so today left=true darkens both column 0 and column 99 between the top and bottom lines. With leftEdge true and rightEdge false, column 0 is dark and column 99 keeps only its pixels from the horizontal strokes.

The highlight follows the same split, with its left stroke at x=1 and its right one at x=98 for that width. Its inner horizontal lines run from 1 to 98 even when left is false today. I keep that length in all cases. Stretching them on an open side might look slightly fuller, but doing so would alter the picture for existing calls with left=false, or else make a single open side behave differently from two. A short comment records that the length is deliberate.

The fill needs the most care, because the flag appears in two different roles there. The rectangle's x depends on the left side alone, while its width depends on both. Today, with the highlight on, a 100 by 20 control gets (2,3,96,15) when left is true and (0,3,100,15) when it is false. Splitting the 4 into 2 per side gives (2,3,98,15) with only the left edge, covering x 2 to 99, and (0,3,98,15) with only the right edge, covering x 0 to 97 and stopping just before the highlight at 98.

The branch without a highlight works alike with an inset of 1 per side. Both edges give (1,2,98,17) as now, the left edge alone gives (1,2,99,17), and the right edge alone gives (0,2,99,17). If I split the strokes but left these widths alone, an open side would show an unpainted strip one or two pixels wide, exactly at the join the option is meant to clean up. The vertical figures do not depend on the sides, so they stay.

Very small sizes are not made worse. With the highlight and both edges, a width of 4 already yields a rectangle of width 0, which a gradient brush does not accept; a single edge reaches that point only at a width of 2. That limit belongs to how callers size their controls, and I leave it out of this work.

A test can paint onto a bitmap filled with a known colour and read pixels back. For 100 by 20 with the highlight, no fill and the left edge only, at y=10 x=0 should be the dark colour and x=1 the light one, while x=98 and x=99 keep the background; the mirrored case should hold for the right edge. With the fill on, x=99 at y=10 should no longer be background when the right side is open. Finally, for every combination of left, right and shinyTop, the six-argument result should match the seven-argument one given left twice, and fixed expectations for the present rectangles should guard the old pictures themselves.

@@ -1,7 +1,9 @@
 /*
  * Paints a one-pixel dark frame, an optional light highlight one pixel inside it, and an optional
  * vertical gradient fill, all in GradientPalette colours. The five-argument overload always asks
- * for the highlight. The left flag draws both vertical edges, and the right flag draws the fill.
+ * for the highlight. In the five- and six-argument overloads the left flag draws both vertical
+ * edges, and the right flag draws the fill. The seven-argument overload takes each vertical edge
+ * on its own, so that one side can stay open.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,20 @@
 
     internal static void DrawBorder(Graphics g, int width, int height, bool left, bool right, bool shinyTop)
     {
+        // Here left stands for both vertical edges and right for the fill.
+        DrawBorder(g, width, height, left, left, right, shinyTop);
+    }
+
+    /// <summary>
+    /// Paints the border with each vertical edge chosen separately, for a control that sits flush
+    /// against a neighbour on one side.
+    /// </summary>
+    /// <param name="leftEdge">Draws the left edge; otherwise the fill runs to the left end.</param>
+    /// <param name="rightEdge">Draws the right edge; otherwise the fill runs to the right end.</param>
+    /// <param name="fill">Paints the vertical gradient inside the border.</param>
+    /// <param name="shinyTop">Draws the light highlight.</param>
+    internal static void DrawBorder(Graphics g, int width, int height, bool leftEdge, bool rightEdge, bool fill, bool shinyTop)
+    {
 		// These are the last pixel coordinates: a width of 100 draws x from 0 to 99.
 		int w = width - 1;
 		int h = height - 1;
@@ -27,10 +43,13 @@
         	// The dark top line sits at y=1, which leaves row 0 free for the highlight.
         	g.DrawLine(pen, 0, 1, w, 1);
         	g.DrawLine(pen, 0, h, w, h);
-        	if (left)
+        	// The top and bottom lines run the full width even where a side is open.
+        	if (leftEdge)
         	{
-        		// When left is set, both side edges are drawn, at x=0 and at x=w.
         		g.DrawLine(pen,0,1,0,h);
+        	}
+        	if (rightEdge)
+        	{
         		g.DrawLine(pen,w,1,w,h);
         	}
         }
@@ -40,30 +59,35 @@
             {
                 g.DrawLine(pen, 0, 0, w, 0);
                 // The highlight is drawn one pixel inside the dark frame. For 100×20, its lines
-                // fall at y=2 and y=18 and its sides at x=1 and x=98.
+                // fall at y=2 and y=18 and its sides at x=1 and x=98. The lines at y=2 and y=18
+                // keep the same length where a side is open.
                 w = width - 2;
                 h = height - 2;
                 g.DrawLine(pen, 1, 2, w, 2);
                 g.DrawLine(pen, 1, h, w, h);
-                if (left)
+                if (leftEdge)
                 {
                     g.DrawLine(pen, 1, 2, 1, h);
+                }
+                if (rightEdge)
+                {
                     g.DrawLine(pen, w, 2, w, h);
                 }
             }
         }
 
-        if (right)
+        if (fill)
         {
             if (shinyTop)
 		    {
-                // The fill starts below the highlight. For 100×20 with left set, the rectangle is
-                // (2,3,96,15), which stays inside the highlight lines.
+                // The fill starts below the highlight. For 100×20 with both edges, the rectangle is
+                // (2,3,96,15), which stays inside the highlight lines. With the left edge alone it
+                // is (2,3,98,15), and with the right edge alone (0,3,98,15).
                 Rectangle rect = new Rectangle
                     (
-                        left ? 2 : 0,
+                        leftEdge ? 2 : 0,
                         3,
-                        width - (left ? 4 : 0),
+                        width - (leftEdge ? 2 : 0) - (rightEdge ? 2 : 0),
                         height - 5
                     );
 
@@ -75,12 +99,13 @@
 		    else
 		    {
                 // Without a highlight, the fill starts just under the dark line. For 100×20 with
-                // left set, the rectangle is (1,2,98,17), covering x 1–98 and y 2–18.
+                // both edges, the rectangle is (1,2,98,17), covering x 1–98 and y 2–18. With the
+                // left edge alone it is (1,2,99,17), and with the right edge alone (0,2,99,17).
                 Rectangle rect = new Rectangle
                     (
-                        left ? 1 : 0,
+                        leftEdge ? 1 : 0,
                         2,
-                        width - (left ? 2 : 0),
+                        width - (leftEdge ? 1 : 0) - (rightEdge ? 1 : 0),
                         height - 3
                     );
 
